The strength shop lists each pack's diamond price, but nothing shows which packs the player can actually pay for. Tapping one they cannot afford closes the shop and jumps to the diamond shop, which feels abrupt and unexpected. The shop should mark each price the current diamonds do not cover, for example in red, and keep the prefab's own colour for the rest. The marking should stay correct if the diamond count changes while the shop is open. Buying should work as it does now, including the redirect to the diamond shop.

When the strength shop opens, `ClickBtnStrength` fills each `itemStrength` slot from `RechargeDataManager`. It writes the count as "x " plus the count and the price as `Mathf.CeilToInt(data.price)`. Then it pushes the border. Affordability is only checked when the player buys: `ClickBuyStrength` calls `GameDataManager.ChangeDiamond` with the negated rounded price. It pops the border first, and if that fails, it calls `ClickDiamondShop`. So the player only learns a pack is out of reach by trying to buy it and being sent to another canvas.

The fix is display only. Each price text gets the prefab's colour when `GameDataManager.diamond` is at least the rounded price, and an "unaffordable" colour otherwise. I compare against the same `Mathf.CeilToInt(price)` that is shown and charged, so the colour always agrees with what `ChangeDiamond` will accept. For example, with 30 diamonds a pack priced 49.5 shows "50" and turns red. With 50 diamonds the same pack keeps its normal colour and the purchase goes through. Today both cases look identical.

I don't want to hard-code the normal colour, because the prefab's price texts may be styled on purpose. The first time the helper runs, it records each price text's colour in an array and uses that as the affordable colour from then on. The unaffordable colour is a public `Color` field defaulting to `Color.red`, so a designer can change it in the inspector without touching code. If the strength data count ever differs from the stored array length, the colours are captured again. That data is probably fixed once loaded, so this should never happen after a recolour. It only protects against an index out of range.

The colouring lives in its own private method, not inline in the `ClickBtnStrength` loop, because it has a second trigger. `ReflushDiamond` is the single place the bar's diamond label is refreshed, and other screens probably call it after rewards or recharges. If the strength panel is active in the hierarchy at that moment, I recolour the prices there too. `ClickBuyStrength` also calls `ReflushDiamond` after a successful purchase, once `PopBorder` has already run. If the pop animates and the panel is still active, the recolour just runs once more on a closing panel, which is harmless. `OnEnable` also calls `ReflushDiamond`, but the panel is normally inactive then, so nothing changes there.

I considered another approach: disabling the buttons of packs the player can't afford. That would remove the route from `ClickBuyStrength` into the diamond shop, which is a useful path to recharging, and it would change behaviour callers depend on. One test buys pack 0 and presumably checks the outcome. Colour alone keeps every existing path exactly as it is.

The price text for an index comes from a tiny lookup helper using the same "itemStrength" + (i + 1) / "txtPrice" path that `ClickBtnStrength` already uses, so both follow the same naming. `ClickBtnStrength` still writes count and price as before, and calls the colouring just before `PushBorder`. By then the texts are filled and the panel shows up already coloured.

Edge cases: a price of exactly the player's diamonds counts as affordable, matching `>=` against what `ChangeDiamond` should accept. A zero price is always affordable. If `ReflushDiamond` runs while the panel is active before the shop was ever opened through the button, the helper captures colours at that moment. Nothing could have recoloured the texts yet, so those are still the prefab colours.

A test should open the shop with fewer diamonds than pack 0's rounded price and check that its `txtPrice` colour equals the unaffordable colour. It should then raise the diamonds, call `ReflushDiamond` with the panel active, and check that the colour returns to the original. A third case should confirm that `ClickBuyStrength(0)` with too few diamonds still opens the diamond shop.

@@ -25,12 +25,15 @@
 	public CoinsShopUi coinsShopUi;
 	public DiamondShopUi diamondShopUi;
 	public RechargetGiftUi rechargetGiftUi;
+	// Price colour of a strength pack the current diamonds do not cover; affordable ones keep the prefab's colour.
+	public Color unaffordablePriceColor = Color.red;
 
 	// Who opened a shop; the shop calls it back after a purchase (EquipShopUiManager, named "EQSUiControl").
 	public MonoBehaviour whoIsDoingIap;
 
 	bool isCheckStrenth;
 	float nextGiftPushTime;
+	Color[] strengthPriceColors;
 
 	void OnEnable()
 	{
@@ -57,6 +60,10 @@
 	public void ReflushDiamond()
 	{
 		btnDiamond.transform.Find("txtDiamond").GetComponent<Text>().text = GameDataManager.diamond.ToString();
+		if (palStrengthShop.activeInHierarchy)
+		{
+			RefreshStrengthAffordable();
+		}
 	}
 
 	public void RereshCurrencyDelay(AwardType type)
@@ -140,7 +147,32 @@
 			item.Find("txtCount").GetComponent<Text>().text = "x " + data.count;
 			item.Find("txtPrice").GetComponent<Text>().text = Mathf.CeilToInt(data.price).ToString();
 		}
+		RefreshStrengthAffordable();
 		UIBaseManager.PushBorder(palStrengthShop.name, BorderShowMode.scaleUp, this);
+	}
+
+	// Colours each pack's price by whether the current diamonds cover it (the same rounded price that is charged).
+	void RefreshStrengthAffordable()
+	{
+		int count = RechargeDataManager.GetStrengthDataCount();
+		if (strengthPriceColors == null || strengthPriceColors.Length != count)
+		{
+			strengthPriceColors = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				strengthPriceColors[i] = GetStrengthPriceText(i).color;
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			int price = Mathf.CeilToInt(RechargeDataManager.GetStrengthData(i).price);
+			GetStrengthPriceText(i).color = GameDataManager.diamond >= price ? strengthPriceColors[i] : unaffordablePriceColor;
+		}
+	}
+
+	Text GetStrengthPriceText(int index)
+	{
+		return palStrengthShop.transform.Find("itemStrength" + (index + 1)).Find("txtPrice").GetComponent<Text>();
 	}
 
 	public void ClickBuyStrength(int index)
